Debuff effects on a unit drift out of step with the debuff. A prefab with a start effect but no end effect shows only the first time: after a remove, the next add leaves it invisible. A prefab with an end effect keeps that effect on until the debuff returns. An update never touches the effect at all.

Effects should reappear on every add. End effects should clear after a time that can be set per prefab, with a way to keep them on, and repeated removes should not replay them. An update should show a missing effect, and prefabs should be able to carry an optional update effect.

The clearest fault is in how Appear and Disappear treat the root object. Disappear hides the start effect and then, when there is no end effect, disables the whole game object. Appear enables the whole object only when there is no start effect. A prefab with a start effect and no end effect therefore takes the branch that disables the root on the way out, and never the branch that enables it on the way back in.

Take such a prefab through add, remove, add. The first Appear sets the start child active under an active root, so it shows. Disappear sets the child inactive and the root inactive. The second Appear finds a start effect, sets the child active and skips the else, so the root is still inactive and nothing is drawn. With the new code the second Appear activates the root first and then the child, and the effect is visible again.

The controller makes this matter, because it keeps the instance. Turning an effect off neither destroys it nor clears its slot, so the very same disabled object serves the next add. Creating a fresh clone each time would hide the fault, but it would throw away reuse that the comments describe as intended. The mistake belongs to DebuffBehaviour, and that is where I want to mend it.

The second problem is the opposite one. When a prefab does have an end effect, Disappear switches it on and nothing in the class switches it off except a later Appear. A one-shot burst may simply look finished, but a looping one goes on forever, and the object stays active either way. If the prefab has no start child and relies on its own root visuals, those also stay on after the debuff is gone, since the root is left enabled.

So the end needs a limit. I give the end effect a serialized duration of 2 seconds by default, after which the end child and the root are both disabled. Unity keeps the field initializer for prefabs saved before the field existed, so existing prefabs pick up the 2 seconds without being opened. A longer end effect would be cut short at that value, which is why it has to be tunable per prefab, and zero or less keeps the effect on until the next Appear, as it does now.

I considered asking the particle systems whether they are still alive instead of using a time. That breaks down for looping systems, which never report that they are done, and for end effects built from something other than particles. A plain duration is predictable for whoever authors the prefab and covers both cases.

For the countdown I prefer Update to a coroutine. A coroutine on this object dies if the object or one of its parents is deactivated, and an end effect interrupted that way would come back with nothing left to finish it. A remaining time held in a field just pauses while the object is inactive and resumes later. It counts with Time.deltaTime, so it follows the game's time scale. With 2 seconds and steps of 0.5, the value goes 1.5, 1, 0.5, 0, and on the fourth step the object is hidden.

Once the end can finish, the class has to know which stage it is in. Today a second Disappear is harmless because the end child is already active. With a timed end, a second call before the time has run out would otherwise start the countdown again for a debuff that is already over. I track a small phase value and let Disappear return early when the effect is ending or hidden. A behaviour that has not appeared yet starts in its own idle phase, so calling Disappear on it still switches to the end effect as before.

The third gap is OnUpdate, which resends the condition event and the text but leaves the effect alone. If there is no effect showing at that moment, the unit's UI is told about a condition that the model itself does not display. I send updates to the effect as well, after the event and before the text, which matches the order OnAdd uses.

What an update does to an effect that is already showing needs some care. Restarting the start child on every update would make looping auras flicker, and it would change how every existing prefab looks. I add an optional update child instead, played on top of the start effect for its own duration, 1 second by default. Prefabs that do not assign it see no change from an update while their effect is showing. If another update arrives while it is still playing, it is switched off and on so that it starts over and the time is set again.

On the controller side the new helper stays thin. When the slot already holds an effect, it asks that effect to refresh, and the behaviour falls back to Appear if it is not currently shown. When the slot is empty, it goes through SetEffectActive with true, so creation, anchoring and storing stay in one place. A type without a prefab still stores nothing, but now an update also retries, and the two comments that speak only of the next add need to say so.

The order inside Appear matters for one more case. If a prefab's root is saved inactive, Awake does not run until the root is first activated, and Awake hides the child objects. Enabling the root before touching the children means Awake gets its turn first and the start effect is switched on afterwards. The reverse order would let Awake hide what had just been shown. Awake also has to hide the update child, or a prefab saved with it enabled would have it on before the first Appear.

Compatibility is simple to keep. The battle view container builds a DebuffViewController from a Unit, and that constructor is unchanged. DebuffBehaviour is named as the component of the debuff prefab and as the type of a serialized settings field, so the class name and its two existing serialized fields stay as they are, and the new fields only add to them. The constructor and the signatures of Appear and Disappear do not move.

Tests should pin down the start-only prefab over add, remove, add, checking that the root is active at the end. They should check that an end effect is still on just before its duration and that the root is off after it, that a zero duration leaves it on, and that a second Disappear after hiding keeps the root off. A re-add during the ending phase should show the start child and must not be hidden later by a leftover countdown, which is why Appear resets the remaining time. For updates, the cases are an empty slot, a hidden effect, and a shown effect with and without an update child.

@@ -1,10 +1,10 @@
 /*
  * Connects battle-logic debuff notifications to a unit's visuals. An add, update or remove becomes
- * a condition event for the unit's UI plus combat text, an ignore only shows text, and add and
- * remove also switch a per-type effect object. Effect objects are made lazily from prefabs, kept
+ * a condition event for the unit's UI plus combat text, an ignore only shows text, and all but the
+ * ignore also drive a per-type effect object. Effect objects are made lazily from prefabs, kept
  * in an array indexed by debuff type, reused across adds, and destroyed by Dispose.
- * DebuffBehaviour, on each effect, switches between its start and end child objects or toggles
- * itself.
+ * DebuffBehaviour, on each effect, steps through its start, update and end child objects and
+ * disables itself once the debuff is over.
  */
 using System;
 using UnityEngine;
@@ -43,12 +43,15 @@
                 Debug.LogError("DebuffView.OnUpdate - unit is dead");
             }
 
-            // Unlike OnAdd, an update resends the condition event and the text but does not touch
-            // the effect object.
+            // Like OnAdd, an update sends the condition event and the text, but an effect that is
+            // already showing is only refreshed.
             Veltelix.BattleLogic.UnitCondition condition = Veltelix.BattleLogic.DebuffBase.ToCondition(debuffType);
 
             // Send event to UI of unit
             m_unit.SendEvent(new UnitEvent.AddCondition(condition));
+
+            // Refresh effect
+            this.RefreshEffect(debuffType);
 
             // Show condition text
             m_unit.CombatText.OnConditionAdd(condition);
@@ -81,6 +84,22 @@
             // Show condition text
             if (!m_unit.IsDead) {
                 m_unit.CombatText.OnConditionRemove(Veltelix.BattleLogic.DebuffBase.ToCondition(debuffType));
+            }
+        }
+
+        /// <summary>
+        /// Brings the effect in line with an updated debuff. An effect that does not exist yet is
+        /// created and shown, just as on an add.
+        /// </summary>
+        private void RefreshEffect(Veltelix.BattleLogic.DebuffType debuffType)
+        {
+            DebuffBehaviour effect = m_effects[Veltelix.BattleLogic.DebuffBase.GetIndexOf(debuffType)];
+
+            if (effect != null) {
+                effect.Refresh();
+            }
+            else {
+                this.SetEffectActive(debuffType, true);
             }
         }
 
@@ -109,7 +128,7 @@
                 if (effect != null) {
                     effect.Appear();
                     // The slot is filled only once an effect exists. When no prefab is found,
-                    // nothing is stored and the next add tries to create it again.
+                    // nothing is stored and the next add or update tries to create it again.
                     m_effects[index] = effect;
                 }
             }
@@ -117,7 +136,7 @@
                 // Deactivate effect (if it's not null)
                 if (effect != null) {
                     // Turning the effect off neither destroys it nor clears its slot, so the same
-                    // instance appears again on the next add.
+                    // instance appears again on the next add or update.
                     effect.Disappear();
                 }
             }
@@ -170,40 +189,130 @@
         [SerializeField]
         private GameObject m_effectOnEnd;
 
+        // Optional. Played on top of the start effect when a debuff that is showing is updated.
+        [SerializeField]
+        private GameObject m_effectOnUpdate;
+
+        // Seconds the end effect plays before the whole object is disabled. Zero or less keeps it
+        // on until the next Appear.
+        [SerializeField]
+        private float m_endDuration = 2f;
+
+        // Seconds the update effect plays before it is hidden. Zero or less keeps it on until the
+        // debuff ends.
+        [SerializeField]
+        private float m_updateDuration = 1f;
+
+        private enum Phase
+        {
+            Idle,       // not used yet
+            Shown,
+            Ending,     // end effect is playing
+            Hidden
+        }
+
+        private Phase m_phase = Phase.Idle;
+
+        // Time left for the end effect while ending, or for the update effect while shown.
+        private float m_timeLeft;
+
         public void Awake()
         {
             if (m_effectOnStart != null)
                 m_effectOnStart.SetActive(false);
             if (m_effectOnEnd != null)
                 m_effectOnEnd.SetActive(false);
-        }
-
-        /// <summary>
-        /// Hides the end effect and shows the start effect; with no start effect, the whole object
-        /// is enabled instead.
+            if (m_effectOnUpdate != null)
+                m_effectOnUpdate.SetActive(false);
+        }
+
+        /// <summary>
+        /// Enables the whole object, hides the end and update effects and shows the start effect.
         /// </summary>
         public void Appear()
         {
+            // The root goes first: a finished debuff leaves it disabled, and a first activation
+            // runs Awake, which hides the child objects.
+            gameObject.SetActive(true);
+
             if (m_effectOnEnd != null)
                 m_effectOnEnd.gameObject.SetActive(false);
+            if (m_effectOnUpdate != null)
+                m_effectOnUpdate.gameObject.SetActive(false);
             if (m_effectOnStart != null)
                 m_effectOnStart.gameObject.SetActive(true);
-            else
-                gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Mirror of Appear: hides the start effect and shows the end effect, or disables the whole
-        /// object when there is no end effect.
+
+            m_phase = Phase.Shown;
+            m_timeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Plays the update effect, if there is one, on top of the start effect. When the debuff is
+        /// not showing, this is the same as Appear.
+        /// </summary>
+        public void Refresh()
+        {
+            if (m_phase != Phase.Shown) {
+                Appear();
+                return;
+            }
+
+            if (m_effectOnUpdate != null) {
+                // Off and on again, so an update effect that is still playing starts over.
+                m_effectOnUpdate.gameObject.SetActive(false);
+                m_effectOnUpdate.gameObject.SetActive(true);
+                m_timeLeft = m_updateDuration;
+            }
+        }
+
+        /// <summary>
+        /// Hides the start and update effects and plays the end effect for its duration, or disables
+        /// the whole object at once when there is no end effect. Does nothing when the debuff is
+        /// already ending or hidden, so a repeated call does not replay the end effect.
         /// </summary>
         public void Disappear()
         {
+            if (m_phase == Phase.Ending || m_phase == Phase.Hidden)
+                return;
+
             if (m_effectOnStart != null)
                 m_effectOnStart.gameObject.SetActive(false);
+            if (m_effectOnUpdate != null)
+                m_effectOnUpdate.gameObject.SetActive(false);
+
+            if (m_effectOnEnd != null) {
+                m_effectOnEnd.gameObject.SetActive(true);
+                m_phase = Phase.Ending;
+                m_timeLeft = m_endDuration;
+            }
+            else {
+                Hide();
+            }
+        }
+
+        public void Update()
+        {
+            if (m_timeLeft <= 0f)
+                return;
+
+            m_timeLeft -= Time.deltaTime;
+            if (m_timeLeft > 0f)
+                return;
+
+            if (m_phase == Phase.Ending)
+                Hide();
+            else if (m_effectOnUpdate != null)
+                m_effectOnUpdate.gameObject.SetActive(false);
+        }
+
+        private void Hide()
+        {
             if (m_effectOnEnd != null)
-                m_effectOnEnd.gameObject.SetActive(true);
-            else
-                gameObject.SetActive(false);
+                m_effectOnEnd.gameObject.SetActive(false);
+            gameObject.SetActive(false);
+
+            m_phase = Phase.Hidden;
+            m_timeLeft = 0f;
         }
     }
 
